When a box in the negative keywords dialog holds more words than the allowed maximum, pressing OK silently drops the extra ones and closes, so users lose entries without knowing. Before closing, the dialog should say how many words each list would lose and ask whether to continue. Refusing should keep the dialog open with the typed text intact. Input within the limit should behave as today.

GetLines cleans the text of a box and, when more than _maxCount words remain, keeps only the first _maxCount through Take. Its comment admits that later lines go without a message. The OK handler rebuilds both fields through that method, and its only barrier before setting DialogResult is the msg check for validation errors. An over-full box produces no such message, so the dialog closes with a shortened list and the user never learns about the loss.

The cap itself is reasonable, and the result handed back should stay as it is, so what I want is a question at the moment the loss becomes final. Turning the overflow into another hard error through msg would be simpler, but it would block someone who pastes a long list and is happy with the first part. A yes/no question serves both cases. I put it after the validation return, so a word that has to be corrected is reported first and the user never faces two boxes for one click.

The number of lost words cannot come from what GetLines returns, because the surplus is already gone by then. A small counting method that splits on the same characters and runs the same CheckWords cleaning gives the figure while leaving the signature of GetLines alone. The price is that each text is parsed a second time on OK, which is acceptable for a single click. The count has to be taken after cleaning: comparing raw lines with the limit would warn about blanks and repeats that use no slot.

With a limit of 200, 205 distinct lines in the first box and an empty second box give 200 words today and the dialog simply closes. With the question in place the counts are 5 and 0, and the dialog closes only on Yes. With 205 lines of which 10 are repeats, 195 words remain, both counts are 0 and no question appears. Exactly 200 distinct words also give 0, since the difference is already 0 and the condition asks for more than 0. A blank box splits into an empty array and counts 0 as well.

On No the handler returns before DialogResult is set, so the form stays open and the box text is untouched; the fields already hold the shortened lists, just as they are already rebuilt when a validation message stops the close. PlanInfoPnl reads NegativeWords and ExactNegativeWords from the dialog, and after Yes it gets the same first words as before. The comments claiming that every parse goes through GetLines and that lines vanish without a message need correcting too. A test should pin the counts at 200 and 201 distinct words, the case with repeats, and an overflow in the exact list alone.

@@ -2,7 +2,9 @@
  * Dialog for editing two keyword lists, ordinary negative words and exact negative words, typed
  * one per line into two memo boxes. The caller sets MaxWordsCount, then NegativeWords and
  * ExactNegativeWords, before the form loads, because the Load handler copies those arrays into the
- * boxes. Every parse of box text goes through GetLines, which splits, trims, de-duplicates and
+ * boxes. CountDroppedWords tells the OK handler how many words lie beyond the maximum, so that it
+ * can ask before closing. Every other parse of box text goes through GetLines, which splits, trims,
+ * de-duplicates and
  * caps at the maximum. The key-up handlers use it to refresh the counters, and the OK handler uses
  * it to rebuild both fields, check word lengths and reject exact words already in the negative
  * list. Two read-only flags expose the append-or-replace check boxes.
@@ -150,8 +152,19 @@
                 return;
             }
 
-            // Setting DialogResult on a modal dialog closes it; on any error the dialog stays
-            // open.
+            //超出最大数量的关键词将被丢弃，关闭前由用户确认
+            int droppedCount = CountDroppedWords(txtNegativeWords.Text);
+            int droppedExactCount = CountDroppedWords(txtExactNegativeWords.Text);
+            if (droppedCount > 0 || droppedExactCount > 0) {
+                string tip = string.Format("每个列表最多保留{0}项，超出部分将被丢弃：\r\n否定关键词{1}项，精确否定关键词{2}项。\r\n是否继续?", _maxCount, droppedCount, droppedExactCount);
+                // Any answer but Yes keeps the dialog open with the box text untouched.
+                if (XtraMessageBox.Show(tip, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            // Setting DialogResult on a modal dialog closes it; on any error or a refused
+            // confirmation the dialog stays open.
             DialogResult = DialogResult.OK;
         }
 
@@ -236,8 +249,8 @@
             // Cleaning runs before the cap so blanks and repeats use no slots: 205 lines with 10
             // repeats give 195 words, all kept under a cap of 200.
             List<string> checkedWords = CheckWords(words); //处理重复、去空值和空格等
-            // Take keeps the first _maxCount words in input order; later lines are dropped without
-            // a message.
+            // Take keeps the first _maxCount words in input order; later lines are dropped here,
+            // and the OK handler reports their number through CountDroppedWords.
             if (checkedWords.Count > _maxCount) {
                 //大于指定个数后，进行处理
                 words = checkedWords.Take(_maxCount).ToArray();
@@ -246,6 +259,15 @@
             }
 
             return words;
+        }
+
+        /// <summary>
+        /// 计算因超出最大数量而被丢弃的关键词个数
+        /// </summary>
+        private int CountDroppedWords(string input) {
+            // Splits and cleans the same way as GetLines, so blank lines and repeats do not count.
+            string[] words = input.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Math.Max(0, CheckWords(words).Count - _maxCount);
         }
 
         /// <summary>
